On setting pages, text put into a box through TxtSetter always lands at the very end, wherever the user has left the caret. In a box holding more than 999 characters, the caret then stops in the middle. The inserted text cannot be taken back from the keyboard either.

Inserted text should go in at the caret, or after any selected text, without deleting anything. The caret should follow it and stay in view. Ctrl+Z should take back such insertions, while still undoing ordinary typing as usual. A box that cannot take focus should still get the text at its end.

TxtSetter focuses the box, assigns the old text plus the new text, and sets SelectionStart to 999. The position the user chose is never read, so the method can only append. That is fine while a text is being built from left to right, but it is awkward as soon as someone wants to put a piece into the middle of a sentence that already exists.

Take a box containing "Dear , thanks" with the caret at position 5, just before the comma, and an insertion of "{name}". The present lines give "Dear , thanks{name}" with the caret at 19, because 999 is clamped to the length. The user then has to cut the piece and move it by hand. What I want is "Dear {name}, thanks" with the caret at 11, so that a second insertion or further typing continues right there.

The constant has its own limit, which the comment beside it admits. With 1200 characters in the box and six more appended, the caret lands at 999 and not at 1206. Computing the caret as the insertion position plus the length of the inserted text removes that limit, and the constant is no longer needed. Assigning Text can also leave a multiline box scrolled to its top, so I call ScrollToCaret afterwards to keep the insertion in view.

The obvious way to insert at the caret is to replace the selection, as typing does. I decide against it because of how a WinForms TextBox treats focus: when it is first focused without a mouse button down, it selects all its text. Somebody who tabs into a box, or who never visits it before the insertion, would lose the whole content. Inserting at SelectionStart plus SelectionLength deletes nothing, and in exactly those cases it comes out as the end of the text, which matches what happens today.

That selection behaviour also means the order of reading matters. I call Focus first and only then read the text and the selection, so that a select-all on focus has already happened, and so has any handler that touches the text on entry. If Focus returns false, for instance because the box is disabled or hidden, the selection says nothing about the user's intent and may simply be zero. In that case I fall back to the text length, so the text is still appended.

Taking an insertion back is the second half. Assigning Text on an edit control discards its undo buffer, so today Ctrl+Z after an insertion has nothing to restore. The TextBox.Paste overload that takes a string would keep the native buffer, but that buffer holds a single step and a second undo reverses the first. Somebody who inserts three pieces in a row should be able to step back through them, so I keep a small history in the base form.

Each entry holds the box, the text before, the text after and the caret position before. ProcessCmdKey is the right hook, because a focused control offers command keys to its parents before acting on them itself, and every derived page gets the behaviour without wiring any events. For Ctrl+Z I look up the latest entry whose box has the focus. If its text still equals the recorded text after the insertion, I restore the earlier text and caret and report the key as handled.

The equality test is what keeps this out of the way of normal editing. If the user types after an insertion, the texts differ, the key goes on to the base class, and the box undoes the typing itself. Once that brings the text back to the recorded state, the next Ctrl+Z takes back the insertion. If the page has since filled the box with other content, the old entry does not match and cannot overwrite it. In the example, Ctrl+Z right after the insertion returns "Dear , thanks" with the caret at 5.

There are smaller cases to preserve. A null text is harmless in today's concatenation, whereas String.Insert throws on null, so I substitute an empty string. An insertion that changes nothing should leave no history entry, or Ctrl+Z would appear to do nothing once. I record the text as read back from the box, not the string I assigned, so that a TextChanged handler that adjusts the content does not make the entry unusable from the start.

The signature of TxtSetter stays as it is, so the pages deriving from frmSettingBaseForm compile unchanged and simply gain the new placement. Failures while taking an insertion back are logged with StartLog, as in TxtSetter, and the key is then passed on. The description at the top of the file says that text is appended and the caret goes to the end, so it has to change as well. If a page has its own ProcessCmdKey override, it needs to call the base for the undo to work; that is probably so, but it should be checked.

A test on a shown form should pin down insertion in the middle, after a partial selection, into a box never visited, and into a disabled one. It should also check a text longer than 999 characters and the caret after each insertion. For undo, it should cover two insertions taken back in order, insertions in two different boxes where only the focused one changes, and typing after an insertion, where the first Ctrl+Z must be left to the box.

@@ -1,13 +1,14 @@
 /*
  * Base for setting pages. The three-argument constructor stores the global and cashier settings,
  * which derived pages read. LoadDataAsync and FetchDataAsync are hooks that return a completed
- * task unless a page overrides them. TxtSetter appends text to a box, focuses it and moves the
- * caret to the end.
+ * task unless a page overrides them. TxtSetter focuses a box, inserts text at its caret and moves
+ * the caret behind the inserted text. Ctrl+Z in that box takes such insertions back, latest first.
  */
 using PacketParser.Entities;
 using PacketParser.Settings.Accounting;
 using PacketParser.Settings.Accounting.UserSettings;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using FormCustom;
@@ -17,6 +18,8 @@
     public class frmSettingBaseForm : AccountingBaseForm
     {
         private System.ComponentModel.IContainer components;
+        // Insertions made by TxtSetter that can still be taken back, oldest first.
+        private readonly List<TextInsertion> insertions = new List<TextInsertion>();
 
         #region Properties
 
@@ -41,15 +44,60 @@
         {
             try
             {
-                txt.Focus();
-                txt.Text = txt.Text + text;
-                // SelectionStart is clamped to the text length, so for text of up to 999
-                // characters this puts the caret after the appended text.
-                txt.SelectionStart = 999;
+                // The first focus may select the whole text, so the selection is read afterwards
+                // and the text goes behind it instead of replacing it.
+                var focused = txt.Focus();
+                var before = txt.Text;
+                var inserted = text ?? string.Empty;
+                var position = focused ? txt.SelectionStart + txt.SelectionLength : before.Length;
+
+                txt.Text = before.Insert(position, inserted);
+                txt.SelectionStart = position + inserted.Length;
+                txt.ScrollToCaret();
+
+                var after = txt.Text;
+                if (after != before)
+                {
+                    insertions.Add(new TextInsertion { Box = txt, Before = before, After = after, Caret = position });
+                }
             }
             catch (Exception exception)
             {
                 exception.StartLog();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z) && TakeBackInsertion())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool TakeBackInsertion()
+        {
+            try
+            {
+                var index = insertions.FindLastIndex(x => x.Box.Focused);
+                // When the text has changed since the insertion, the key is left to the box itself.
+                if (index < 0 || insertions[index].Box.Text != insertions[index].After)
+                {
+                    return false;
+                }
+
+                var insertion = insertions[index];
+                insertions.RemoveAt(index);
+                insertion.Box.Text = insertion.Before;
+                insertion.Box.SelectionStart = insertion.Caret;
+                insertion.Box.ScrollToCaret();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                exception.StartLog();
+                return false;
             }
         }
 
@@ -70,6 +118,16 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(800, 450);
             Text = "frmSettingBaseForm";
+        }
+        #endregion
+
+        #region Types
+        private sealed class TextInsertion
+        {
+            public System.Windows.Forms.TextBox Box { get; set; }
+            public string Before { get; set; }
+            public string After { get; set; }
+            public int Caret { get; set; }
         }
         #endregion
 
